A link button list can only grow at its end. A caller who wants a button at the front or between two others, or who wants to reorder buttons already there, has to rebuild the array by hand. The list should let callers put a button at a chosen position and shift an existing button to another position, with the other buttons keeping their relative order. Each operation should tell the caller whether it took effect, and a position that does not fit should leave the list untouched. Adding at the end must behave as it does today.

The list holds its buttons in a plain array, and the only way it grows is Add. That method allocates an array one slot longer, clones each existing element into the same index, and writes target's clone at m_LinkButton.Length, which is the old length and so always the last slot. No parameter lets the caller say where the new button goes. The position is decided by the code, not by whoever builds the list.

The values make this plain. With a list of two buttons A and B, adding C gives A, B, C and returns 2. If the caller wants A, C, B, no call to Add produces it except adding the buttons in that order from the start. The remaining route is to fetch the array through the LinkButton property, build a longer one by hand and assign it back, which means repeating the cloning the class already does on the caller's behalf.

Reordering has the same gap. A caller could remove a button and add it again, but it would land at the end, so moving one button up a place means removing and adding again everything behind it. The entries are written out as repeated elements in array order, so position is part of what the list expresses, and it probably matters to whatever reads that output. Both gaps are about controlling position, so I treat them as one feature with two entry points: InsertAt and Move.

For insertion I generalise the body of Add and do not write a second copy of it. The copying loop needs only one difference: elements before index keep their slot, and elements from index onward go one slot further. Target's clone then goes at index and not at the old length. Add becomes the case where index equals the current length. With that value every i in the loop is below index, so every element keeps its slot, exactly as now.

Running the earlier example through the new code, InsertAt(1, C) on A, B sends A to slot 0 and B to slot 2, puts the clone of C in slot 1, and returns true. Add(C) on the same list calls InsertAt with 2, gives A, B, C and returns 2 as before. Add takes the length before calling InsertAt, because afterwards the field holds the longer array and its length is 3.

The bounds deserve care. An insertion index may equal the length, since that is the append position, so the rejecting test is index > m_LinkButton.Length and not >=. Negative values are rejected too. I return false and do not throw, because a bad position is easy for a caller to test and the list stays as it was. Add already guarantees a valid index, so it can ignore the result.

A null array needs separate thought, because null and an empty array are distinguishable through the LinkButton property. For insertion I treat null as holding nothing, so index 0 works and yields a one-element array. Any other index returns false before the field is touched, so a refused call does not quietly turn null into an empty array. Add still replaces null with an empty array first, as it does now, and then passes 0.

A null target keeps its present outcome. Add reaches target.Clone() and throws NullReferenceException there, and since InsertAt runs that same line, both calls throw from the same expression. The field is assigned the new array only after that line, so existing entries survive the failure. I do not soften this into a false result, because that would change what Add does today, and a false from InsertAt should mean only that the position did not fit.

For moving, the tempting shortcut is RemoveAt followed by InsertAt. It fails on a null slot: the copying loop explicitly allows null elements, but inserting one throws, and by then the removal would already have happened. So Move works on the array from Clone(), shifts the slots between the two positions with Array.Copy, stores the moved entry, and only then replaces the field. I still want to confirm that Clone keeps null slots in place, which this relies on.

The meaning of the second argument has to be settled, because removing first and inserting later invites off-by-one mistakes. I define destination as the index the button has once the call is finished. On A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. Both arguments must name an existing slot, so neither may equal the length, and a null array has no valid source at all. Equal source and destination is a legal call that leaves the order alone.

The new operations follow the rule stated in the opening comment: the array is never altered in place, and references taken earlier stop pointing into the current one. That comment and the constructor's remark about when the shared array gets replaced both name only the existing operations, so I bring them up to date. Screen takes a LinkButtonList in its constructor and calls Clone and Equals on it, and none of those signatures changes.

Tests should pin down insertion at 0, in the middle and at the length, and refusal at -1 and at length plus one with the array reference unchanged. On a null array, index 0 should succeed and index 1 should return false and leave null. For Move, I want both directions, equal positions, a list with a null slot, and each argument out of range. A check that Add returns the last index, and that later changes to target do not reach the list, guards the shared body.

@@ -1,6 +1,6 @@
 /*
  * Holds an array of LinkButton entries, which XML serialization writes as repeated LinkButton
- * elements, along with copy, compare, add and remove helpers. Add and RemoveAt never edit the
+ * elements, with copy, compare, add, insert, move and remove helpers. The last four never edit the
  * array in place. Each builds a new array, clones every remaining element into it and replaces the
  * field, so references taken earlier from the LinkButton property no longer point into the current
  * array. ArraySize is worked out from the array on every read. Equals requires the same length and
@@ -46,7 +46,7 @@
         public LinkButtonList(LinkButton[] linkButton)
         {
             // The array is stored by reference, so the caller's array and this list share elements
-            // until Add or RemoveAt replaces it.
+            // until Add, InsertAt, Move or RemoveAt replaces it.
             this.m_LinkButton = linkButton;
         }
         
@@ -144,25 +144,58 @@
                 m_LinkButton = new LinkButton[0];
             }
 
+            // The current length is always a valid insert position, so InsertAt cannot refuse it.
+            int w_index = m_LinkButton.Length;
+            InsertAt(w_index, target);
+
+            return w_index;
+        }
+
+        /// <summary>
+        /// <para>指定した位置に配列要素を挿入する</para>
+        /// <para>挿入できない添字が指定されたら、挿入しない</para>
+        /// </summary>
+        /// <param name= "index">挿入する位置の添字（0オリジン、要素数と同じ値は末尾）</param>
+        /// <param name= "target">配列に挿入する要素</param>
+        /// <returns>挿入した場合はtrue、それ以外はfalse</returns>
+        public bool InsertAt(int index, LinkButton target)
+        {
+            if (m_LinkButton == null)
+            {
+                // A null array counts as empty, so only index 0 fits. Otherwise it stays null.
+                if (index != 0)
+                {
+                    return false;
+                }
+
+                m_LinkButton = new LinkButton[0];
+            }
+
+            if (index < 0 || index > m_LinkButton.Length)
+            {
+                return false;
+            }
+
             LinkButton[] w_arry = new LinkButton[m_LinkButton.Length + 1];
 
             for (int i = 0; i < m_LinkButton.Length; i++)
             {
                 if (m_LinkButton[i] != null)
                 {
-                    w_arry[i] = m_LinkButton[i].Clone();
+                    // Elements from index onward move back one slot to make room.
+                    w_arry[(i < index) ? i : i + 1] = m_LinkButton[i].Clone();
                 }
             }
 
             // The stored element is a clone of target, so later changes to target do not reach the
             // list. A null target throws NullReferenceException here.
-            w_arry[m_LinkButton.Length] = target.Clone();
+            w_arry[index] = target.Clone();
 
             m_LinkButton = w_arry;
             
-            // Example: with 2 elements, the new array has length 3, target's clone goes at index
-            // 2, and 2 is returned.
-            return (m_LinkButton.Length - 1);
+            // Example: with 2 elements and index 1, the new array has length 3, target's clone
+            // goes at index 1, and the former element 1 ends up at index 2.
+            return true;
         }
 
         /// <summary>
@@ -209,6 +242,41 @@
 
 
         /// <summary>
+        /// <para>配列要素を別の位置へ移動する</para>
+        /// <para>存在しない添字が指定されたら、移動しない</para>
+        /// </summary>
+        /// <param name= "source">移動する要素の添字（0オリジン）</param>
+        /// <param name= "destination">移動後の添字（0オリジン）</param>
+        /// <returns>移動した場合はtrue、それ以外はfalse</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_LinkButton == null ||
+                source < 0 || source >= m_LinkButton.Length ||
+                destination < 0 || destination >= m_LinkButton.Length)
+            {
+                return false;
+            }
+
+            LinkButton[] w_arry = Clone().LinkButton;
+            LinkButton w_button = w_arry[source];
+
+            // Only the slots between the two positions shift, by one, toward the vacated slot.
+            if (source < destination)
+            {
+                Array.Copy(w_arry, source + 1, w_arry, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(w_arry, destination, w_arry, destination + 1, source - destination);
+            }
+
+            w_arry[destination] = w_button;
+            m_LinkButton = w_arry;
+
+            return true;
+        }
+
+        /// <summary>
         /// <para>配列要素数</para>
         /// <para></para>
         /// </summary>
